When a stream ends, the window only clears its streaming state, so the operator has no way to see how long the broadcast ran. Show the running time in the status line when streaming stops, in Korean and in units that suit the length. A stop with no preceding start should leave the status line alone. Operators need the length for service records and for checking the recording.

Today OnStreamStarted and OnStreamStopped do one thing each: they set streamingNow and ProgramMeter.Streaming to true or to false. Neither remembers when the stream began, so by the time the stop arrives, the information needed to state a length is already gone. The need is therefore twofold: keep the moment of the start, and turn the difference into something an operator can read at a glance.

I keep the start as a nullable reading of Environment.TickCount64 rather than a DateTime.Now value. A wall clock can be corrected while a stream is running, and the result would then be wrong or even negative, whereas the tick count only moves forward. The nullable also answers whether there is a start to measure from. I could use streamingNow for that, but it holds no time, and other code probably reads or sets it, so I leave its meaning alone. Both existing assignments stay first in their handlers, which means the meter and the flag change exactly as they do now, before any text is written.

Two orders of events need care. If a start arrives twice with no stop between, I keep the first moment, because the broadcast has been running since then. If a stop arrives without a start, perhaps after a connection that never came up, there is nothing to measure and the status line keeps whatever it says. Each stop clears the stored moment, so a second stop is silent and the next stream is measured from its own start. A stream that drops and comes back through a stop and a new start counts as two lengths; adding them up would need a notion of one service that these handlers do not have.

For the wording I use two units at most. With a start followed by a stop 3,725,000 milliseconds later, the present handlers just flip the two values and write no text. With the new ones the status line reads "스트리밍 끝 · 1시간 2분". After 42,000 milliseconds it reads "스트리밍 끝 · 42초", and after 125,000 it reads "스트리밍 끝 · 2분 5초". Seconds are dropped once an hour has passed, since they say little at that scale. Hours come from TotalHours and not from the Hours component, so a stream longer than a day shows 25 hours and not 1. The formatting sits in a static helper of its own, next to ToByte, because it depends on nothing but the length.

The visible consequence is that a measured stop replaces whatever message the status line held at that moment. I accept that, as the end of a stream is the newest thing the operator did. A test should pin the label at 59 seconds, 60 seconds, one hour exactly and beyond 24 hours, then check that a stop without a start leaves the text untouched and that a repeated start does not shorten the length. Both handlers take RoutedEventArgs, so they probably run on the UI thread, where writing the text is safe; that is worth confirming at the place where they are attached.

@@ -149,6 +149,17 @@
     private static byte ToByte(double value) => (byte)Math.Round(Math.Clamp(value, 0.0, 1.0) * 255.0);
 
     /// <summary>
+    /// At most two units: seconds are left out from one hour on, and hours keep counting past 24.
+    /// </summary>
+    private static string StreamLengthLabel(TimeSpan length)
+    {
+        var hours = (int)length.TotalHours;
+        if (hours > 0) return $"{hours}시간 {length.Minutes}분";
+        if (length.Minutes > 0) return $"{length.Minutes}분 {length.Seconds}초";
+        return $"{length.Seconds}초";
+    }
+
+    /// <summary>
     /// Only the four listed exception kinds are logged and swallowed; any other exception from
     /// repoint propagates to the caller.
     /// </summary>
@@ -190,12 +201,29 @@
     }
 
     /// <summary>
+    /// Tick count at which the running stream began, or null when there is none to measure.
+    /// </summary>
+    private long? streamBeganAt;
+
+    /// <summary>
     /// The chained assignment sets streamingNow first, then gives ProgramMeter.Streaming the same
     /// value.
     /// </summary>
-    private void OnStreamStarted(object a, RoutedEventArgs b) { ProgramMeter.Streaming = streamingNow = true; }
-
-    private void OnStreamStopped(object a, RoutedEventArgs b) { ProgramMeter.Streaming = streamingNow = false; }
+    private void OnStreamStarted(object a, RoutedEventArgs b)
+    {
+        ProgramMeter.Streaming = streamingNow = true;
+        // A second start without a stop in between keeps the first moment.
+        streamBeganAt ??= Environment.TickCount64;
+    }
+
+    private void OnStreamStopped(object a, RoutedEventArgs b)
+    {
+        ProgramMeter.Streaming = streamingNow = false;
+        if (streamBeganAt is not { } began) return;
+        streamBeganAt = null;
+        var length = TimeSpan.FromMilliseconds(Environment.TickCount64 - began);
+        Status.Text = "스트리밍 끝 · " + StreamLengthLabel(length);
+    }
 
     private AudioCue CueFor(string path)
     {
